The sub ship upgrade panel fails badly when game data or its own layout is incomplete. If the current sub's ability entry is missing from the game data, refreshing the plane screen throws a null reference instead of saying what is missing. If Grid_PartsUpgrade is absent, the upgrade list item crashes instead of reporting it. A missing UI text logs only "UIText find ", which names nothing, and the item name lookup then crashes anyway. Missing data should produce a clear log naming what is missing, and the panel should keep working as far as it can.

The panel relies on several lookups that can come back empty: the sub ability entry for the current sub's SubType, the Grid_PartsUpgrade child transform, and UI texts. Each of these is handled unevenly today. Some places check for null and some dereference right away. When something does get logged, the message is too vague to act on.

In UpDate_SubPlane_Sceen the code checks the step-up lookup (updata) for null, but uses nowdata.StepUpSub without a check. A SubType with no QDataSubAbility entry therefore throws there. The _NowPlane fields have already been set by then, so the plane screen is left holding the new current sub but a stale upgrade image. The exception then probably unwinds the caller, most likely the visibility setter, which HangarUIManager and HangarPanel drive. I want a missing entry to log an error that names the SubType and the sub's Id, clear _UpDataPlane_Img the same way the existing "no step-up" branch does, and return. Clearing the image matches the existing fallback, so the screen shows no upgrade target rather than a wrong one. _UpDataPlaneId keeps its previous value, just as the existing else branch already leaves it, and the doc comment needs to say so for this case too.

CreateNextLevelListItem already returns null when UpgradePartsItem0 is missing. It does so silently, though, and it calls Grid.FindChild without checking whether Grid itself was found. A panel prefab without Grid_PartsUpgrade throws, while one without the item quietly does nothing. I want both missing transforms to log an error saying which child is absent, and both to return null. That turns the grid case from an exception into the same soft failure the item case already has. Only the added log changes the item case. The doc comment's "returns null when the player or that child is missing" has to become accurate for the grid as well. It should also say that the player case stays silent while the two transform cases log.

Returning null here is safe for the flow that follows. CreateSubItem ignores the return value. TotalATK simply stays at 0 before the base ATK is added, so the bar shows the current ATK against the base ATK. That is wrong data but not a crash, and the log now explains why.

The private FindUIText helper is meant to be the error-reporting wrapper, but its message "UIText find " carries no information. It should name the eUIText value that was not found. Because the parameter is an enum, concatenating it prints its name, for example "UIText not found: MSG_FitSubText". Nothing else about the helper changes: it still returns null and still logs at error level.

The one place that calls FindUIText, the line setting CS._Name, then calls .Context straight on the result. The helper's log is immediately followed by a null reference, which defeats the purpose. I'll hold the result in a local and set CS._Name only when it is not null. The item then keeps whatever name it had, and the rest of the list item still gets filled: the texture, the ATK values and the progress bar. The neighbouring ATKUP and ATKHighest lookups already follow this pattern of checking before use, so this brings the name lookup in line with them.

I considered throwing a descriptive exception instead of logging and returning. The file's existing style is early returns and Debug.LogError, though. A UI panel that stops working because of one missing text is worse than one that shows a stale label. I am deliberately not touching OnShengji, ResSubManJi or UpdateProgressBar, so the change stays on data and layout lookups that fail without a useful report.

Two examples show the difference. Take a current sub whose SubType has no ability entry. Today UpDate_SubPlane_Sceen throws a NullReferenceException on nowdata.StepUpSub. Afterwards it logs "SubPartsUpgradePanel: no sub ability data for SubType …" with that type and the sub's Id, leaves _UpDataPlane_Img null, and returns normally. Now take MSG_FitSubText missing from the text table. Today the log reads "UIText find " and CreateNextLevelListItem throws. Afterwards the log reads "UIText not found: MSG_FitSubText", CS._Name is left unchanged, and the ATK text and the level bar are still set. Tests should cover these two cases and a panel whose grid child is missing, and check the logged text and that no exception escapes in each case.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Returns early without a player or current sub. When the step-up sub exists, its icon and ID
 	/// are passed on. Otherwise only the image is cleared, and _UpDataPlaneId keeps its previous
-	/// value.
+	/// value. When the current sub's own ability data is missing, an error naming its SubType is
+	/// logged and the image is cleared the same way.
 	/// </summary>
 	void UpDate_SubPlane_Sceen( )
 	{
@@ -101,6 +102,14 @@
 		CS_PlaneSceenMgr._NowPlane_Idx = nowsub.Idx;
 		
 		QDataSubAbility nowdata= QGameDataMgr.Get.FindSubAbilityData( nowsub.Detail.SubType );
+		
+		if( null == nowdata )
+		{
+			Debug.LogError( "SubPartsUpgradePanel: no sub ability data for SubType " + nowsub.Detail.SubType + " (sub Id " + nowsub.Id + ")" );
+			CS_PlaneSceenMgr._UpDataPlane_Img = null;
+			return;
+		}
+		
 		QDataSubAbility updata = QGameDataMgr.Get.FindSubAbilityData( nowdata.StepUpSub );
 		
 		if( null != updata )
@@ -296,7 +305,8 @@
 	
 	/// <summary>
 	/// Fills the existing child UpgradePartsItem0 under Grid_PartsUpgrade instead of instantiating
-	/// one, and returns null when the player or that child is missing. For example, current level 3
+	/// one. It returns null without a player, and logs an error and returns null when the grid or
+	/// that child is missing. For example, current level 3
 	/// with ATK 30, next level 36, and level 10 as the max with ATK 80 gives an increase of 6, a
 	/// local total of 80, and a bar of 3 out of 10.
 	/// </summary>
@@ -307,9 +317,19 @@
 		
 		Transform Grid = transform.FindChild( "Grid_PartsUpgrade" );
 		
+		if( null == Grid )
+		{
+			Debug.LogError( "SubPartsUpgradePanel: child Grid_PartsUpgrade not found under " + gameObject.name );
+			return null;
+		}
+		
 		Transform ListItem0 = Grid.FindChild("UpgradePartsItem0");
 		
-		if( null == ListItem0 ) 	return null;	
+		if( null == ListItem0 )
+		{
+			Debug.LogError( "SubPartsUpgradePanel: child UpgradePartsItem0 not found under Grid_PartsUpgrade" );
+			return null;
+		}
 		
 		
 		int ATK = 0;
@@ -335,7 +355,9 @@
 			{
 				CS._MaxLevel = subinfo.Detail.MaxUpgradeSub;
 				CS._Level = nowdata.Level;
-				CS._Name = FindUIText(eUIText.MSG_FitSubText).Context;
+				QDataUIText NameText = FindUIText(eUIText.MSG_FitSubText);
+				if( null != NameText )
+					CS._Name = NameText.Context;
 				CS._TextureName = "FIT_ICO_WEAPON";
 				
 				ATK = nowdata.ATK;
@@ -420,14 +442,14 @@
 	
 		
 	/// <summary>
-	/// Logs an error and returns null when the UI text lookup finds nothing.
+	/// Logs an error naming the missing type and returns null when the UI text lookup finds nothing.
 	/// </summary>
 	private QDataUIText FindUIText(eUIText type)
 	{
 		QDataUIText data = QGameDataMgr.Get.FindUIText(type);
 		if( data == null )
 		{
-			Debug.LogError("UIText find ");
+			Debug.LogError("UIText not found: " + type);
 			return null;
 		}
 
